The calculation configuration retriever is more roundabout than its job needs. The per-item route collects results in a shared list behind a lock, so their order depends on which call finishes first. The batched route counts the service result again on every pass and ends in a needless cast. Two private methods with nearly the same name only forward to the repository. Please simplify this so both routes are easy to follow. The per-item route should return configurations in request order, and its concrete collection type may change. Linking to step items, concurrency and failures must stay as they are.

Both routes do the same small job: ask the repository for a service caller, execute it, and put the matching step item on each configuration. The code around that job is heavier than it should be. In RetrieveParallelAsync a list is created up front, each lambda adds to it under a lock, and four lines of comment explain why the lock exists and why the order can't be trusted. All of that follows from one choice: the lambdas produce their result as a side effect instead of returning it.

Task.WhenAll already solves this. When the tasks carry a value, it hands back an array with one entry per task, in the order the tasks were supplied. If the lambda returns its configuration, there is no shared state left, so the list, the lock and the warning about completion order all lose their purpose. I considered keeping the list and swapping the lock for a concurrent collection, but that only changes the kind of synchronisation and still leaves the order to chance.

The order is the one difference a caller can observe. Take step items A and B where the call for B finishes first. Today B's configuration is added first and the method returns B, A. With the array it returns A, B, whichever call wins. Request order is something the present code can also produce, when the calls happen to finish that way, so a caller that copes with completion order copes with this. The runtime type also goes from a List to an array behind the same IEnumerable return type. Only code that casts the result back to a List would notice; that is unlikely, but it still has to be checked.

Failure and concurrency stay as they are. The lambdas are still started by the same Select inside Task.WhenAll, so every call is under way before the method waits for the whole set. If one call faults, the await throws in both versions and the caller gets no partial collection. Each lambda still sets AnswerSetStepItem on its own configuration before finishing, so a configuration is never handed out without its link.

In the batched route, result.Result is copied into calculationConfigurations, yet the loop condition goes back to result.Result.Count() on every pass. For three configurations the condition is evaluated four times, and if the sequence is lazy each evaluation walks it again. The list's own Count gives the same 3 without touching the source. The cast on the return is redundant too, because a List of ICalculationConfiguration already converts to the IEnumerable being returned.

I thought about replacing that index loop with Zip, but it would quietly change an odd case. If two items are requested and three configurations come back, the loop reaches requestedItems[2] and throws, while Zip would stop after two pairs and hide the mismatch. Keeping the loop preserves that failure. It also preserves the opposite case: with three items and two configurations, both configurations are linked and nothing else happens. Pairing is still purely by position, so the comment about relying on the service's order remains true.

The two private methods at the end add nothing but a hop. GetCalculationConfigurationServiceCaller and GetCalculationsConfigurationServiceCaller differ by a single letter s, each has one use, and each passes its arguments unchanged to QuestionnaireConfigurationRepository.Instance. Calling the repository directly makes it plain which route uses the single caller and which the collection one. Being private, they can't be used from outside the class. RetrieveParallelAsync is protected, so I keep its name and signature in case something derives from this class. CalculationConfigurationCache creates the retriever lazily with a parameterless constructor, which is unaffected.

A test for the per-item route should complete the second call before the first and assert that the configurations come back in request order, each with its own step item. A second should let one call fail and assert that the exception reaches the caller. For the batched route, I'd pin that three configurations are linked to three items by position, and that a surplus configuration still throws. The file's opening comment should also record the order guarantee, since it now describes something a reader can depend on.

@@ -4,7 +4,8 @@
  * the shared QuestionnaireCriteriaHolder singleton: one batched service call for all questionnaire
  * item ids, or one service call per item, run concurrently. Both routes get their service callers
  * from the QuestionnaireConfigurationRepository singleton, keyed by the answer set's startable
- * questionnaire id. They return the Result of the executed calls.
+ * questionnaire id. They return the Result of the executed calls, and the per-item route returns
+ * them in request order.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
@@ -52,12 +53,12 @@
             // Only the QuestionnaireItemId of each step item is sent. The item paths are not part
             // of the batched request.
             HiXCollectionReference collectionReference = requestedItems.Select(requestedItem => requestedItem.QuestionnaireItemId).ToHiXCollectionReference();
-            var result = await GetCalculationsConfigurationServiceCaller(answerSet.StartableQuestionnaireId, collectionReference).ExecuteAsync();
+            var result = await QuestionnaireConfigurationRepository.Instance.GetCalculationConfigurationsServiceCaller(answerSet.StartableQuestionnaireId, collectionReference).ExecuteAsync();
 
             // The returned configurations are copied into a list so they can be indexed alongside
             // requestedItems.
             List<ICalculationConfiguration> calculationConfigurations = result.Result.ToList();
-            for (int i = 0; i < result.Result.Count(); i++)
+            for (int i = 0; i < calculationConfigurations.Count; i++)
             {
                 // Results are paired with request items purely by position. Result 0 gets
                 // requestedItems[0], result 1 gets requestedItems[1], and so on. This relies on
@@ -65,7 +66,7 @@
                 calculationConfigurations[i].AnswerSetStepItem = requestedItems[i];
             }
 
-            return (IEnumerable<ICalculationConfiguration>) calculationConfigurations;
+            return calculationConfigurations;
         }
 
         /// <summary>
@@ -73,41 +74,16 @@
         /// </summary>
         protected async Task<IEnumerable<ICalculationConfiguration>> RetrieveParallelAsync(AnswerSetModel answerSet, List<AnswerSetStepItemModel> requestedItems)
         {
-            List<ICalculationConfiguration> calculationConfigurations = new List<ICalculationConfiguration>();
             // All per-item calls start before any is awaited. Task.WhenAll completes once every
-            // call has finished, and it faults if any call fails.
-            await Task.WhenAll(requestedItems.Select(async requestedItem =>
+            // call has finished, and it faults if any call fails. Its results are in request order,
+            // whatever order the calls finish in.
+            return await Task.WhenAll(requestedItems.Select(async requestedItem =>
             {
-                ICalculationConfiguration calculationConfiguration = (await GetCalculationConfigurationServiceCaller(answerSet.StartableQuestionnaireId, requestedItem.QuestionnaireItemId).ExecuteAsync()).Result;
+                ICalculationConfiguration calculationConfiguration = (await QuestionnaireConfigurationRepository.Instance.GetCalculationConfigurationServiceCaller(answerSet.StartableQuestionnaireId, requestedItem.QuestionnaireItemId).ExecuteAsync()).Result;
                 calculationConfiguration.AnswerSetStepItem = requestedItem;
 
-                // The lambdas can resume concurrently, and List<T> is not safe for concurrent Add.
-                // The lock serialises the additions. The list ends up in completion order rather
-                // than request order, so callers should use AnswerSetStepItem, not position, to
-                // match results.
-                lock (calculationConfigurations)
-                {
-                    calculationConfigurations.Add(calculationConfiguration);
-                }
+                return calculationConfiguration;
             }));
-
-            return calculationConfigurations;
-        }
-
-        /// <summary>
-        /// Gets the service caller for a single <see cref="ICalculationConfiguration"/> based on the input.
-        /// </summary>
-        private IServiceCaller<ICalculationConfiguration> GetCalculationConfigurationServiceCaller(HiXObjectReference startableQuestionnaireid, HiXObjectReference questionnaireItemId)
-        {
-            return QuestionnaireConfigurationRepository.Instance.GetCalculationConfigurationServiceCaller(startableQuestionnaireid, questionnaireItemId);
-        }
-
-        /// <summary>
-        /// Gets the service caller for a collection of <see cref="ICalculationConfiguration"/> based on the input.
-        /// </summary>
-        private IServiceCaller<IEnumerable<ICalculationConfiguration>> GetCalculationsConfigurationServiceCaller(HiXObjectReference startableQuestionnaireid, HiXCollectionReference questionnaireItemIds)
-        {
-            return QuestionnaireConfigurationRepository.Instance.GetCalculationConfigurationsServiceCaller(startableQuestionnaireid, questionnaireItemIds);
         }
     }
 }
